The Pizzeria run-through checks the talks that start by themselves only after their full wait has passed. A door talk, pizza call, hiker talk or road talk that begins far too soon therefore still passes. Nothing shows either that the door talk waits for the player to come near. We want the tests to fail, with a readable reason, when one of these talks starts clearly ahead of its delay, or when the door talk starts with nobody there. The total waits and existing checks should stay, because this pacing is what the player experiences.

Four talks in this run-through start on a timer instead of a click: 16 at the diner door, 9 when the pizza is called, 13 about the hiker and 17 back in the truck. Each is checked the same way today: a single Wait a little longer than the delay, then Assert.Equal on Talk. That proves the talk has begun by the end of the wait. It says nothing about when within the wait it began.

The gap is easy to see with numbers. Suppose the door talk came 6 s after OpenDoor instead of 10 s. The present lines run 11.3 s, read 16 and pass. The same happens if the pizza call comes after 1 s: Wait(3.1f) runs out, Talk is 9, and the test is content. The comment at the door says he talks after 10 s, yet only the late side of that statement is enforced.

What I want is a lower bound beside the upper one. WaitForTalk takes the talk number and the delay, runs to half a second before the delay is over, requires that Talk is not yet that number, then runs the rest and requires that it is. With the 6 s door talk, the first look happens at 9.5 s, finds 16 and fails, saying that talk 16 began more than 0.5 s before its 10 s were over. With the 1 s pizza call, the look at 2.5 s finds 9 and fails in the same manner.

I keep the total simulated time at each place as it is, since the steps that follow may depend on it. The door needs 1.3 s beyond its 10 s, probably because holding the door takes a moment before the count begins, so the helper has an optional slack that defaults to 0.1 s. The sums come out at 11.3, 3.1, 5.1 and 10.1 s, exactly the waits used now. Splitting one run into two could shift the count by a single frame through float rounding, but 0.1 s is two frames at a twentieth of a second, so that should be absorbed.

The half second of margin is deliberate. A tighter bound would turn the test into a check on frame rounding and on which frame a coroutine resumes, and it would break for reasons no player could notice. Half a second is still small against the shortest delay, 3 s, so a truly shortened wait is caught. A talk that starts 0.3 s early goes through, and I accept that. For the hiker, the 5 s figure is my reading of the 5.1 s wait, by analogy with the others; the margin helps there too.

I considered using WaitFor with the talk as its condition and measuring how long it takes. It would return as soon as the talk starts, so the rest of the scenario would go on earlier than it does now, most of all at the door, where the wait is generous. Two fixed waits keep the scenario's pace, and they read closer to what the comments say.

The early look asks only that Talk differs from the expected number. I do not demand that it keeps its previous value, because the variable may be reset or used elsewhere between talks, and that is not the point here. One assumption remains to be checked against the game code: that MikePizzeriaConversation is set when the talk starts and not when its timer is armed. If it were armed early, the look would fail on correct behaviour and would have to watch the start of the conversation instead.

The door has a second condition besides time: the player has to come near, which the test plays by calling OpenDoor. At present OpenDoor is called immediately after the arrival checks, so a count that started on arrival would look just like one that starts when the door is held. A separate case fits better than stretching the long scenario. It lets 11.3 s pass at the door with nobody near, requires that talk 16 has not begun and that the state is still WaitingAtDoor, then opens the door and expects the usual delay from that moment.

In that case a timer started on arrival would have fired during the first 11.3 s, so the first check catches it. It also covers a version where the idle time is credited to the delay, because then the talk would come almost at once after OpenDoor and the look at 9.5 s would find it.

Both cases need the same opening: the truck-stop talk, its end, getting out and the walk to the wait point. I move that into ReachTheDoor, including the state and position assertions, so neither case loses them. The remaining checks around the timed talks stay, among them the door collider being off, the chef's PizzaServed state, the player's Talking state and the empty exception list. The collider is simply checked after the talk number instead of before it.

@@ -24,6 +24,28 @@
 
         static bool WaitFor(System.Func<bool> condition, float seconds = 20f) => Engine.RunUntil(condition, seconds, 1f / 20f);
 
+        /// <summary>How long before its delay is over a timed talk is checked not to have begun.</summary>
+        const float EarlyMargin = 0.5f;
+
+        /// <summary>Waits for a talk that starts by itself: not begun shortly before its delay is over, begun once the slack has passed too.</summary>
+        static void WaitForTalk(int talk, float delay, float slack = 0.1f)
+        {
+            Wait(delay - EarlyMargin);
+            Assert.True(Talk != talk, $"Talk {talk} began more than {EarlyMargin} s before its {delay} s were over.");
+            Wait(EarlyMargin + slack);
+            Assert.Equal(talk, Talk);
+        }
+
+        /// <summary>The truck-stop talk (1), over before he gets out, then his walk to the diner door.</summary>
+        void ReachTheDoor()
+        {
+            mike.PlayerTalkToMike();
+            End(() => scene.Manager.ConvoOver());
+            mike.GetOut();
+            Assert.True(WaitFor(() => mike.state == MikePizzeria.State.WaitingAtDoor));
+            Assert.Equal(mike.dinerWaitPoint.position, mike.transform.position);
+        }
+
         /// <summary>Ends the running talk as its last entry does, with the end event the scene wires.</summary>
         static void End(System.Action endEvent)
         {
@@ -34,17 +56,11 @@
         [Fact]
         public void MikeHoldsTheDoorOrdersSitsTextsFetchesHisPizzaTalksThenGoesBackToTheTruck()
         {
-            mike.PlayerTalkToMike(); // the truck-stop talk (1), over before he gets out
-            End(() => scene.Manager.ConvoOver());
-
             // Out of the truck to the diner door; when the player comes near he holds it, and after 10 s talks (16).
-            mike.GetOut();
-            Assert.True(WaitFor(() => mike.state == MikePizzeria.State.WaitingAtDoor));
-            Assert.Equal(mike.dinerWaitPoint.position, mike.transform.position);
+            ReachTheDoor();
             mike.OpenDoor();
-            Wait(11.3f);
+            WaitForTalk(16, 10f, 1.3f);
             Assert.False(mike.doorCollider.activeSelf);
-            Assert.Equal(16, Talk);
             End(() => { mike.EndConvesation(); mike.CloseDoor(); });
 
             // At the counter he waits for the player to join the order (the counter trigger), then goes to sit.
@@ -82,8 +98,7 @@
             PizzeriaKit.Click(scene.Player, mike.gameObject);
             Assert.Equal(8, Talk);
             End(mike.EndConvesationSitting);
-            Wait(3.1f);
-            Assert.Equal(9, Talk);
+            WaitForTalk(9, 3f);
             Assert.Equal(Chef.ConvoState.PizzaServed, scene.Chef.convoState);
             End(() => { mike.EndConvesationSitting(); scene.Manager.GetUpEnable(); });
             Engine.Tap(KeyCode.Space);
@@ -103,8 +118,7 @@
 
             // When the hiker has left (his exit), Mike talks about him: 13 as the player said no.
             mike.TriggerHikerConversation();
-            Wait(5.1f);
-            Assert.Equal(13, Talk);
+            WaitForTalk(13, 5f);
             End(mike.EndConvesationSitting);
             Assert.Equal(4, mike.animator.GetInteger("State"));
 
@@ -120,9 +134,25 @@
             Assert.True(WaitFor(() => mike.state == MikePizzeria.State.WaitingInCar));
             Assert.Same(mike.mikeTruckParent, mike.transform.parent);
             Assert.Equal(5, mike.animator.GetInteger("State"));
-            Wait(10.1f);
-            Assert.Equal(17, Talk);
+            WaitForTalk(17, 10f);
             Assert.Equal(PizzeriaGameManager.PlayerState.Talking, scene.Manager.currentPlayerState);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheDoorTalkWaitsForThePlayerToComeNear()
+        {
+            ReachTheDoor();
+
+            // Nobody near: more than the talk's delay goes by, and he only stands there.
+            Wait(11.3f);
+            Assert.NotEqual(16, Talk);
+            Assert.Equal(MikePizzeria.State.WaitingAtDoor, mike.state);
+
+            // The 10 s count from the player coming near, not from his arrival at the door.
+            mike.OpenDoor();
+            WaitForTalk(16, 10f, 1.3f);
+            Assert.False(mike.doorCollider.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
     }
